Dragging pagination buttons does more work than it needs to each time the pointer enters another item. To decide whether a drop would overflow, the check copies whole page item lists and creates throwaway placeholder items for everything being dragged, even when the source page cannot affect the answer. On the favorite page, the float buttons are also counted before anything needs that count. This runs in the middle of a drag, where smoothness matters most. Make the hover check do only the work its answer depends on, with the same drops accepted and refused and the same messages.

The overflow check answers one small question: are there at least as many free slots at or after the drop target as there are dragged items? To get there, CanCauseOverflow copies the source page's items into a list, copies the target page's items into a second list when the pages differ, and then rewrites the source copy once per dragged item. Each rewrite creates a FloatPaginationItem or a BlankPaginationItem that is dropped as soon as the method returns. Only after that does it count anything.

Most of that effort cannot influence the result. The count reads only destinationItemsCopy, and that list is the rewritten one only when _sourcePage and _targetPage are the same object. In every other case the loop edits a list nobody reads again. The placeholders may also cost more than their own memory, because their constructors receive the layout edit service and may do something with it; that still has to be checked, but creating fewer of them is right either way.

The five branches reduce to two situations. If one page is the favorite and the other is not, they are different pages, so the source rewrite is irrelevant. The same holds for the final else, which covers two different ordinary pages. What remains is a move within one page, favorite or ordinary, and both of those branches do the same thing: they replace each dragged item, at its own position, with a new float item. So the only fact I need is whether the pages are the same, and if they are, what a fresh float item looks like.

I therefore read the target page directly from the drop index, substitute one shared float item wherever a dragged item sits, filter for the kind of slot that counts, and take no more than the number of dragged items. Sharing the placeholder is safe because it is only asked for IsFloat or IsBlank and is never put into a page. When the pages differ no placeholder is created at all.

It is tempting to drop the placeholder as well and simply treat a vacated slot as free. I don't want to do that. For a move within an ordinary page, the present code puts a float item in the slot and then asks it for IsBlank, and these lines do not say what it answers. Asking a real FloatPaginationItem the same question keeps the decision as it is without my having to guess. It does mean one allocation remains for moves within a page.

Take an ordinary 12-slot page with two items dragged in from another page, the target at index 8, and one blank among slots 8 to 11. Today both lists are copied, two placeholders are created, the count is 1, and 2 > 1 reports an overflow. With the new lines slots 8 to 11 are read in place, the count is again 1 and the answer is the same. If slots 8 to 11 are all blank, today's count is 4 and 2 > 4 is false; the new count stops at 2, and 2 > 2 is false as well. Capping the count at the number needed never changes that comparison.

For a move within the favorite page, suppose the dragged items sit at positions 6 and 9, the target is at 8, and nothing else from 8 onwards is a float. Today the copy holds placeholders at 6 and 9, and only the one at 9 falls in the counted range. In the new form position 9 is swapped for the shared placeholder while position 6 is skipped along with everything ahead of the target. Either way one float is found for two items, so the drop is refused.

The favorite branch of DragOver has a smaller waste of the same kind. It counts every float on the target page up front, although the value is used only by the two-float minimum, which applies only when the overflow check has passed and the source is not the favorite page. Moving the count into that condition, after the IsFavorite test, means the early return skips it for drops refused for overflow and short-circuiting skips it for moves within favorites. The limit of 2 and the order of the two messages do not change.

One corner does differ. In the branches that assign through IndexOf, a dragged item no longer present on the source page gives index -1 and an exception, whereas the new query just never meets it. The selection is taken from the source page, so this probably does not arise during a drag. An empty selection still reports no overflow, and an index of -1 for the target still means nothing is skipped. PaginationLayoutEditService constructs the handler and calls Reset on it, and neither is affected.

The comments that speak of simulating the move on copied lists stop being true, so they have to describe the in-place count instead. Tests should pin down the decisions across all the page combinations: favorite to ordinary, ordinary to favorite, two ordinary pages, and moves within each kind of page, with dragged items on both sides of the target. Each needs a case with exactly enough free slots and one with a slot too few, since that boundary is where a capped count could go wrong. A further case should confirm that checking a hover leaves the items of both pages as they were.

@@ -1,7 +1,7 @@
 /*
  * Rearranges pagination items by drag and drop between ordinary pages and the favorite page.
  * AppendDragSource and StartDrag collect up to five items from a single page. DragOver checks each
- * hover target, using CanCauseOverflow to simulate the move, and marks the target item's drop
+ * hover target, using CanCauseOverflow to look for free slots, and marks the target item's drop
  * method. Drop then moves the items and returns a copy of the page list along with the page to
  * select. The drag source, drop target, source page and target page are shared across these calls,
  * so Drop depends on DragOver having set the target first. Reset clears the selection and drop
@@ -314,7 +314,6 @@
             }
             else
             {
-                var floatItemCount = _targetPage.Items.Count(p => p.IsFloat);
                 if (CanCauseOverflow(PaginationLayoutEditService))
                 {
                     _notificationService.Publish(
@@ -329,7 +328,7 @@
                 // least two must remain: 3 floats with 2 items dragged leaves 1, so the drop is
                 // rejected.
                 if (!_sourcePage.IsFavorite &&
-                    (floatItemCount - _dragSource.Count) < 2)
+                    (_targetPage.Items.Count(p => p.IsFloat) - _dragSource.Count) < 2)
                 {
                     _notificationService.Publish(
                         "Minimum 2 Float buttons are required",
@@ -357,47 +356,33 @@
         }
 
         /// <summary>
-        /// Simulates removing the items from the source on copied lists, then reports whether the
-        /// dragged items outnumber the free slots at or after the drop target. Free slots are float
+        /// Reports whether the dragged items outnumber the free slots at or after the drop target. The
+        /// target page is read in place, and only until enough slots are found. Free slots are float
         /// items on the favorite page and blank items elsewhere. Example: dropping 2 items at index
         /// 8 of a 12-slot page whose slots 8 to 11 hold one blank gives 2 &gt; 1, which is an
-        /// overflow. When source and target are the same page both copies are one list, so the
-        /// simulated source changes affect the count.
+        /// overflow. When source and target are the same page, each slot a dragged item leaves
+        /// behind counts as a fresh float item would.
         /// </summary>
         private bool CanCauseOverflow(IPaginationLayoutEditService paginationLayoutEditService)
         {
             // Depends on DragOver having already set _targetPage and _dropTarget.
             var dropTargetIndex = _targetPage.Items.IndexOf(_dropTarget);
 
-            var sourceItemsCopy = _sourcePage.Items.ToList();
-            var destinationItemsCopy = _sourcePage == _targetPage ? sourceItemsCopy : _targetPage.Items.ToList();
-            foreach (var paginationItem in _dragSource)
-            {
-                if (_sourcePage.IsFavorite && !_targetPage.IsFavorite)
-                {
-                    sourceItemsCopy[sourceItemsCopy.IndexOf(paginationItem)] = new FloatPaginationItem(paginationLayoutEditService);
-                }
-                else if(!_sourcePage.IsFavorite && _targetPage.IsFavorite)
-                {
-                    sourceItemsCopy.Remove(paginationItem);
-                    sourceItemsCopy.Add(new BlankPaginationItem(paginationLayoutEditService));
-                }
-                else if(_sourcePage.IsFavorite && _targetPage.IsFavorite)
-                {
-                    sourceItemsCopy[sourceItemsCopy.IndexOf(paginationItem)] = new FloatPaginationItem(paginationLayoutEditService);
-                }
-                else if (_sourcePage == _targetPage)
-                {
-                    sourceItemsCopy[sourceItemsCopy.IndexOf(paginationItem)] = new FloatPaginationItem(paginationLayoutEditService);
-                }
-                else
-                {
-                    sourceItemsCopy.Remove(paginationItem);
-                    sourceItemsCopy.Add(new BlankPaginationItem(paginationLayoutEditService));
-                }
-            }
-
-            var freeSpacesBehindTarget = _targetPage.IsFavorite ? destinationItemsCopy.Skip(dropTargetIndex).Count(p => p.IsFloat) : destinationItemsCopy.Skip(dropTargetIndex).Count(p => p.IsBlank);
+            // Dragged items free slots on the target page only when they come from that same page.
+            // One float item stands in for every slot they leave; it is never added to a page.
+            IPaginationItem freedSlot = _sourcePage == _targetPage
+                ? new FloatPaginationItem(paginationLayoutEditService)
+                : null;
+            var countFloats = _targetPage.IsFavorite;
+
+            // Slots beyond the number of dragged items cannot change the answer, so Take ends the
+            // walk as soon as enough are found.
+            var freeSpacesBehindTarget = _targetPage.Items
+                .Skip(dropTargetIndex)
+                .Select(p => freedSlot != null && _dragSource.Contains(p) ? freedSlot : p)
+                .Where(p => countFloats ? p.IsFloat : p.IsBlank)
+                .Take(_dragSource.Count)
+                .Count();
             return _dragSource.Count > freeSpacesBehindTarget;
         }
     }
